The month-closing log can only be read in whatever order the log query returns. Someone checking what one user did, or following a single month, has to page through everything and pick the rows out by eye.

The page script should be able to call `GridSorted` with a log column (close month, action name, user name or create time) and a direction. It should get the usual grid back with the whole log ordered that way before it is paged, and the response should state the order applied. An unrecognised column means the usual order. `Grid` must keep answering exactly as it does today.

`Grid` takes a page size, a page number and a condition, and nothing about order. It loads the table with `new Closing().Log(condition)` and the loop walks `dt.Rows[i]` from `l` upward, so the order on screen is simply the order of the query. The condition narrows the rows but has no evident place for an ordering, and the page script cannot make up for that: it only ever holds one page, and sorting twenty rows in the browser says nothing about the rest of the log.

So the ordering has to happen on the server, after the rows are loaded and before the page is cut. The point right after `Log` returns is the natural one. If `dt` is already in the requested order there, the paging and the row rendering can stay as they are, because they only look at positions in `dt`.

I considered passing the order down into `Log`, but that changes another class for something only this grid needs, and the whole table is in memory here anyway. A `DataView` sort on the loaded table is enough: set `DefaultView.Sort` and take `ToTable()`, which gives a table with the same columns and rows in view order. I do this only when an order is asked for, so the unsorted path uses the very table it uses now.

For the entry point I prefer a second Ajax method over extra parameters on `Grid`. The script probably calls `Grid` with three arguments through the AjaxPro proxy, and I would rather not depend on how the proxy treats missing ones or overloads sharing a name. `Grid` therefore keeps its signature and attribute and hands over to `GridSorted` with an empty column and `false`. An empty column yields an empty sort expression, so the sort block is skipped and no extra elements are written.

The column name needs a fixed set of accepted values. A small helper accepts `CreateTime`, `CloseMonth`, `ActionName` and `UserName`, and returns an empty string for anything else, including null, since a C# `switch` on a null string goes to `default`. Falling back to the query order is kinder to a grid than an exception from the view, and the caller can still tell, because `SortField` and `SortDirection` appear in the response only when a sort was applied. I leave the remark column out, since ordering free text helps nobody find anything.

Ties matter more than they first seem. Many log rows will share a month, an action or a user, and each page request loads the log afresh. If equal rows were free to change places between requests, a row could show up on two pages or on none. So those three columns get `CreateTime DESC` as a second key, which also puts the newest entry first within each group. Two rows with the same create time can still tie, which I accept; there is no finer key that I know to be in the table.

Take three rows in query order: A for 2024-02 created 2024-03-01 09:00, B for 2024-01 created 2024-02-01 10:00, and C for 2024-02 created 2024-03-05 14:30. With a page size of 2, page one from `Grid` is A and B, numbered 1 and 2, both now and afterwards. `GridSorted` with `CloseMonth` and `true` builds `CloseMonth DESC, CreateTime DESC`, so page one is C and A, and B moves to page two as number 3. The response carries `CloseMonth` and `DESC`. With `Remark` as the column, the answer matches `Grid` and has neither element.

The row number is `i + 1`, so in a sorted grid it counts places in the sorted order and does not stick to an entry. That is what a reader of a sorted list expects, but the comment beside it should say so. `Count` is unaffected, because sorting drops no rows. What still has to be checked is the column types: `CreateTime` is probably a date and `CloseMonth` probably year-first text or a date. If either were text in another layout, the sort would follow the characters and not the calendar.

A test should pin that `Grid` returns the same string as `GridSorted` with an empty, null or unknown column, and that this string has no `SortField`. It should also pin the three-row case in both directions, including the tie between A and C, which stays newest first even when the month is ascending. Finally it should check that two consecutive sorted pages together hold every row once, with numbering that runs on.

@@ -2,7 +2,8 @@
  * Serves the month-closing log page. Page_Load registers the class with AjaxPro, and Grid returns
  * one page of Closing.Log rows for the given condition. The result is an escaped XML-like table
  * string carrying the row count, page size and page index, and it uses the same paging rules as
- * the month-closing list.
+ * the month-closing list. GridSorted returns the same table with the whole log ordered by one of
+ * its columns before paging, and names the applied order in SortField and SortDirection.
  */
 namespace WebRoot.OfficeManagement.HumanResource.MonthClosing
 {
@@ -24,9 +25,24 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string condition)
         {
+            return this.GridSorted(PageSize, CurrentPage, condition, "", false);
+        }
+
+        // sortField is CloseMonth, ActionName, UserName or CreateTime. Any other value keeps the
+        // order of the log query, as Grid does.
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public string GridSorted(int PageSize, int CurrentPage, string condition, string sortField, bool descending)
+        {
             StringBuilder sb = new StringBuilder();
             condition = PublicFrame.FormatCondition(condition);
             DataTable dt = new Closing().Log(condition);
+            // The whole log is sorted before the page is cut, so the order runs across pages.
+            string sort = LogSortExpression(sortField, descending);
+            if (sort.Length > 0)
+            {
+                dt.DefaultView.Sort = sort;
+                dt = dt.DefaultView.ToTable();
+            }
             // PageSize defaults to 20; CurrentPage is converted from 1-based to a 0-based index
             // that is never below 0.
             PageSize = (PageSize > 0) ? PageSize : 20;
@@ -40,13 +56,18 @@
             sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
+            if (sort.Length > 0)
+            {
+                sb.Append("<SortField>" + sortField + "</SortField>");
+                sb.Append("<SortDirection>" + (descending ? "DESC" : "ASC") + "</SortDirection>");
+            }
             for (int i = l; (i < r) && (i < dt.Rows.Count); i++)
             {
                 DataRow dr = dt.Rows[i];
                 sb.Append("<Item>");
                 sb.Append("<ID CLASS=\"Col0\">");
                 // Row numbers are absolute, so the first row of page two with PageSize 20 shows
-                // 21.
+                // 21. In a sorted grid they count places in the sorted order.
                 sb.Append(i + 1);
                 sb.Append("</ID>");
                 sb.Append("<CloseMonth><![CDATA[\n");
@@ -72,6 +93,28 @@
             return GlobalObject.escape(sb.ToString());
         }
 
+        // Returns the DataView sort for a log column, or an empty string when the column is not one
+        // the log can be sorted by.
+        private static string LogSortExpression(string sortField, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            switch (sortField)
+            {
+                case "CreateTime":
+                    return "CreateTime" + direction;
+
+                case "CloseMonth":
+                case "ActionName":
+                case "UserName":
+                    // Many rows share these values. The second key keeps their order the same from
+                    // one page request to the next, newest first.
+                    return sortField + direction + ", CreateTime DESC";
+
+                default:
+                    return "";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(MonthClosingLog));
